Running the red-eye removal gives the caller no sign of whether anything changed. The method returns nothing, so a selection that misses the eye, or a tolerance that is too strict, cannot be told apart from a real fix. Callers should learn how many pixels were recoloured.

RemoveRedEyeEffect clips the selection to the bitmap and then visits every pixel in it. A pixel is skipped when p->r * 50 <= max * (150 - tolerance). Otherwise it is rewritten as a neutral built from green and blue. The method returns void. The outcome is the same whether every pixel in the area was recoloured, none was, or the area lay entirely outside the bitmap. The caller has no cheap way to tell. It would have to compare pixels itself. That is awkward for a preview that wants to hint "no red found here, try a higher tolerance".

The simplest fix within the method's own job is to count the pixels that pass the red test and return that count. A separate "count only" pass or a dry-run flag would repeat the whole loop and the threshold test for no gain. The method already knows exactly which pixels it touches, so the count costs one increment per changed pixel. Changing the return type from void to int keeps existing call sites valid. The program calls RemoveRedEyeEffect as a plain statement on the remover and through AntiRedEyeArea, and a discarded int still compiles there. The assemblies are probably rebuilt together, so the changed signature should not matter at the binary level. AntiRedEyeArea.RemoveRedEyeEffect should pass the count through as well, so a reapplied fix reports the same information.

Edge cases: when the selection does not overlap the bitmap, Rectangle.Intersect yields an empty rectangle and neither loop runs, so the result is 0. The count includes a pixel even when saturation leaves its green and blue as they were, because its red channel still changed.

Examples: for the pixel (200, 30, 40) at tolerance 50, max is 40, and 200 * 50 = 10000 exceeds 40 * 100 = 4000. The pixel becomes (35, 35, 35) and counts as 1. For (100, 90, 80), 5000 <= 9000, so the pixel is skipped and adds nothing. A test should check these counts on a small bitmap, and check that 0 comes back for an area outside the bitmap.

@@ -16,8 +16,11 @@
         /// gives pure grey. Example: (200, 30, 40) at tolerance 50, saturation 0 becomes
         /// (35, 35, 35). The area is clipped to the bitmap.
         /// </summary>
-        public unsafe void RemoveRedEyeEffect(HBITMAP hBitmap, Rectangle selArea, int tolerance, int saturation) {
+        /// <returns>The number of pixels that were treated as red and changed; 0 when the area
+        /// holds no red pixel or lies outside the bitmap.</returns>
+        public unsafe int RemoveRedEyeEffect(HBITMAP hBitmap, Rectangle selArea, int tolerance, int saturation) {
             Rectangle area = Rectangle.Intersect(selArea, new Rectangle(0, 0, hBitmap.Width, hBitmap.Height));
+            int changed = 0;
 
             for (int y = area.Top; y < area.Bottom; y++) {
                 for (int x = area.Left; x < area.Right; x++) {
@@ -34,8 +37,11 @@
                     p->r = (byte)neutral;
                     p->g = (byte)(neutral + (p->g - neutral) * saturation / 100);
                     p->b = (byte)(neutral + (p->b - neutral) * saturation / 100);
+                    changed++;
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -58,8 +64,11 @@
                 set { selArea = value; }
             }
 
-            public void RemoveRedEyeEffect(HBITMAP hBitmap, AntiRedEye remover) {
-                remover.RemoveRedEyeEffect(hBitmap, selArea, tolerance, saturation);
+            /// <summary>
+            /// Applies the remembered fix and returns the number of pixels that were changed.
+            /// </summary>
+            public int RemoveRedEyeEffect(HBITMAP hBitmap, AntiRedEye remover) {
+                return remover.RemoveRedEyeEffect(hBitmap, selArea, tolerance, saturation);
             }
         }
     }
